The GC100 transmitter always addresses its IR commands to module 2. Units whose infrared module is fitted at a different address cannot be driven through this class at all. The module address should be configurable, with today's behaviour kept as the default.

SendCommand builds every line as "sendir,2:" followed by the emitter, id, frequency, repeat count and pulse data. The module part of the connector address is a literal 2 inside the string concatenation. The emitter varies per call, but the module does not. A GC100 whose IR module sits at another address therefore receives commands for a module it does not have, and no caller can change that.

The IRTransmitter interface probably lives elsewhere and is shared with other transmitter types, so I won't widen SendCommand or Initialize with a module argument. That would force every implementation to change for something only this device has. Instead I'll give GC100 its own public Module property, backed by a field that starts at 2, and use it in place of the literal. Existing callers only create a GC100 and talk to it through IRTransmitter, so nothing they do changes. Code that knows it holds a GC100 can set Module before sending. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative address can never be valid, and failing at assignment is clearer than sending a malformed line. I won't guess an upper bound, because it depends on the unit.

The comment above the byte construction describes the format as "sendir,2:<emitter>,..." and uses it in its example. That has to change to show the module placeholder and to say the example uses the default module. Nothing else in the line changes: the carriage-return stripping, the trailing "\r", the id increment and the empty-string return all stay as they are.

Take emitter 1, id 0, frequency 38000 and repeat 1. Today this always produces "sendir,2:1,0,38000,1,..." plus the pulses. With the new lines and Module left alone it produces exactly the same text. After setting Module to 4 it produces "sendir,4:1,0,38000,1,...". A test should check three things: a fresh GC100 reports Module 2, assigning 0 throws ArgumentOutOfRangeException, and assigning 4 reads back as 4.

@@ -48,6 +48,22 @@
         }
         
         /// <summary>
+        /// Module address of the IR module on the GC100 (2 by default)
+        /// </summary>
+        public int Module
+        {
+            get { return module_num; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Module address must be positive.");
+                module_num = value;
+            }
+        }
+
+        private int module_num = 2;
+
+        /// <summary>
         /// Send a command to the GC100
         /// </summary>
         /// <param name="frequency">Command Frequency</param>
@@ -78,11 +94,12 @@
 
             // Send confim command to GC100
             Encoding ourencoding = Encoding.Default;
-            // Builds one "sendir,2:<emitter>,<id>,<frequency>,<repeat>,<pulses>" line ending in a
-            // carriage return. Carriage returns inside the command are stripped so the single one
-            // at the end closes the line. For example, emitter 1, id 0, frequency 38000 and repeat
-            // 1 give "sendir,2:1,0,38000,1,..." followed by the pulse data.
-            byte[] outbyte = ourencoding.GetBytes("sendir,2:" + emitter + "," + id + "," + frequency + "," + repeat + "," + command.Replace("\r", "") + "\r");
+            // Builds one "sendir,<module>:<emitter>,<id>,<frequency>,<repeat>,<pulses>" line ending
+            // in a carriage return. Carriage returns inside the command are stripped so the single
+            // one at the end closes the line. For example, with the default module 2, emitter 1,
+            // id 0, frequency 38000 and repeat 1 give "sendir,2:1,0,38000,1,..." followed by the
+            // pulse data.
+            byte[] outbyte = ourencoding.GetBytes("sendir," + module_num + ":" + emitter + "," + id + "," + frequency + "," + repeat + "," + command.Replace("\r", "") + "\r");
             this.Client.Send(outbyte);
             outbyte = null;
             // The id rises by one after every command sent through this instance and is never
